A dynamite piece that has been turned into a powered piece still carries leftovers from before the change. If the change lands just after a turn ends, the count already under way finishes anyway: the number reappears over the power sprite and the stage can be lost to a dynamite that is gone. A skill that sets the count also brings the number back. Changing a powered piece again leaves the earlier arrows and particles running beside the new effect. A changed or removed piece should be finished with its countdown, and only the latest effect should show.

DynaChange is meant to end a piece's life as a dynamite. It hides the number through DeleteNum and sets change, and from then on the countdown should be over. That flag is only consulted before work starts, though. Anything already in motion when the change arrives, and anything that draws without asking about change, carries on as if the piece were still counting.

The most serious case is the turn-end count. EndOfTurn lowers countNum and then starts DynaCountLess, which waits 0.1 s before it resolves. Resolving means applying DynaCountMinus, redrawing the number and, when the count is zero or below, calling Lost. The check on change sits ahead of the decrement in EndOfTurn, and nothing looks at it again once the wait is over. A change arriving inside those 0.1 s is therefore too late to stop the step.

Take a piece with countNum at 1 and DynaCountMinus at 0. Turn end makes the count 0 and begins the wait. Suppose DynaChange arrives 0.04 s later with a bomb state. Today the number goes and the power sprite appears, but at 0.1 s the waiting step wakes up, draws 0 over the bomb and calls Lost. With the new lines DynaChange drops the waiting step first, so no number comes back and the stage is not lost on behalf of a piece that is now a bomb.

SkillWait has a quieter form of the same fault. It stores num in countNum and passes it straight to DynaCount, with no regard for change. SkillWait(5) on a changed piece stores 5 and draws a 5 over the power sprite. I still have to check whether the skill code filters out changed pieces before it calls this, but the piece itself should not depend on that.

For SkillWait I keep the assignment and skip only the redraw. With the same call, countNum still becomes 5, so code that reads the count afterwards gets what it gets now, and the power sprite stays clean. Ignoring the call entirely would also hide the number, but it would change a stored value for no benefit. For a piece that has not been changed, the path is the same as before: store, then draw.

The third leftover is visual. DynaChange never clears the effect of an earlier DynaChange. If a piece becomes an arrow and later a bomb, its arrow objects stay active and keep sliding, and the arrow particle keeps playing next to the bomb one. The particle field then points at the bomb effect only, so destroy stops that one and never reaches the first. A second change is probably rarer than the turn-end overlap, yet the result is plainly wrong when it happens.

For the pending count, the obvious alternative is to test change again right after the wait in DynaCountLess. That would cover DynaChange, but not removal: destroy does not set change, and if the object outlives the PieceDestroyMarco call, the step could still redraw or call Lost for a piece that a skill has just taken away. Holding on to the running coroutine lets both paths drop it in the same way, so I keep it in a countStep field and give both of them one small method to call.

StopAllCoroutines would be shorter still, but it is too blunt. The comment in DynaChange notes that a change to a plain sprite may start ReturnNormal, which removes the piece 0.05 s later. That is a coroutine on the same component, and a later change would silently cancel a removal already on its way. I want to stop the count step alone and leave that timing as it is.

The life of countStep has to be exact. StartCoroutine returns the handle once DynaCountLess reaches its wait, and the step clears the field as soon as the wait ends. From that moment it runs through without another pause, so there is nothing left to cancel. Clearing it at that point also means that if Lost leads back into this piece, CountStop finds null and does not try to stop the very coroutine that is executing.

For the effects, I separate stopping the particle from clearing the arrows. destroy needs only the first, which is all it does today, and I do not want it to start hiding arrows that may still be flying off as part of a final animation. DynaChange needs both. EffectStop does nothing unless particleOn is set, so the first change of a dynamite touches neither the arrow objects nor any particle and looks just as it does now.

Clearing an arrow takes more than SetActive(false). Its slide is a DOTween loop without an end, and the tween goes on after the object is hidden. If the next state uses the same pair, a new loop would start from wherever the old one had left the arrow, with both driving the same axis. I therefore rewind the tween, which puts the arrow back at its starting place, then kill it, then hide the object. Killing alone would leave the arrow partway along its slide, and every repeated change could shift it further.

particleOn also needs a slightly different meaning. It is described as true once a particle has been started, and nothing but Init turns it off again. After a change from arrow to rainbow, which starts no effect of its own, it would keep claiming that something plays. ParticleStop now resets it, so it says whether an effect is running at present, and I reword its comment and the one on change to match.

Some things I deliberately leave alone. The decrement in EndOfTurn happens before the wait, so a cancelled step leaves countNum one lower, as it already is by then; only the DynaCountMinus part is skipped. The number for an ordinary dynamite is still not clamped, and a piece nobody touches during the wait resolves in the same order and at the same moment as before. Dropping the step also drops its sound, which is right for a count that no longer exists.

A play mode test should pin the overlap first: with a count of 1, call EndOfTurn, then DynaChange before 0.1 s have passed, wait longer than that, and expect neither a number nor a call to Lost. The same sequence without DynaChange must still lose, so that the cancel cannot become too eager. SkillWait(5) after a change should store 5 and draw nothing. Going from a horizontal arrow to a bomb should leave both arrows inactive and only the bomb particle playing, and going from one arrow state to the same one again should start the slide from its original position.

@@ -48,8 +48,8 @@
 
 
             /// <summary>
-            /// True once ParticleStart has assigned and played particle, so destroy only stops a
-            /// particle that was actually started.
+            /// True from the moment ParticleStart has assigned and played particle until
+            /// ParticleStop stops it, so only a particle that was actually started is stopped.
             /// </summary>
             private bool particleOn;
 
@@ -77,9 +77,15 @@
             private int count;
             private bool start;
             /// <summary>
-            /// Set by DynaChange. From then on Update and the countdown in EndOfTurn do nothing.
+            /// Set by DynaChange. From then on Update and the countdown in EndOfTurn do nothing,
+            /// and SkillWait no longer draws the number.
             /// </summary>
             private bool change;
+            /// <summary>
+            /// The count step started by EndOfTurn while it is still waiting to resolve, otherwise
+            /// null. DynaChange and destroy drop it through CountStop.
+            /// </summary>
+            private Coroutine countStep;
             private int PosX;
             private int PosY;
 
@@ -165,11 +171,16 @@
             }
 
             /// <summary>
-            /// Sets the count to num and redraws, with no zero check or Lost call.
+            /// Sets the count to num and redraws, with no zero check or Lost call. A changed piece
+            /// shows no number, so there only the count is stored.
             /// </summary>
             public override void SkillWait(int num)
             {
                 countNum = num;
+                if (change)
+                {
+                    return;
+                }
                 DynaCount(countNum);
             }
 
@@ -198,7 +209,7 @@
                     return;
                 }
                 countNum--;
-                StartCoroutine(DynaCountLess());
+                countStep = StartCoroutine(DynaCountLess());
             }
 
             public override void BeginOfTurn()
@@ -214,6 +225,9 @@
             IEnumerator DynaCountLess()
             {
                 yield return new WaitForSeconds(0.1f);
+                // From here the step resolves without another wait: it redraws the number and, at
+                // zero or below, calls Lost. There is nothing left for CountStop to drop.
+                countStep = null;
                 if(PieceManager.DynaCountMinus != 0)
                 {
                     PieceManager.action.InstantiateParticleTest(new Vector2(Position.x, Position.y), 63, -5);
@@ -245,14 +259,67 @@
             private void destroy()
             {
                 
-                // Removes the number first. particle is stopped only when ParticleStart set it,
-                // and the true flag is passed to PieceDestroyMarco unchanged.
+                // Drops a waiting count step and removes the number first. particle is stopped
+                // only when ParticleStart set it, and the true flag is passed to
+                // PieceDestroyMarco unchanged.
+                CountStop();
                 DeleteNum();
-                if (particleOn)
-                {
-                    particle.Stop();
-                }
+                ParticleStop();
                 PieceManager.action.PieceDestroyMarco((int)Position.x, (int)Position.y, true);
+            }
+
+            /// <summary>
+            /// Drops a count step that is still waiting, so it can neither redraw the number nor
+            /// call Lost for a piece that is no longer a dynamite.
+            /// </summary>
+            private void CountStop()
+            {
+                if (countStep == null)
+                {
+                    return;
+                }
+                StopCoroutine(countStep);
+                countStep = null;
+            }
+
+            private void ParticleStop()
+            {
+                if (!particleOn)
+                {
+                    return;
+                }
+                particle.Stop();
+                particleOn = false;
+            }
+
+            /// <summary>
+            /// Clears the effect of an earlier DynaChange, so that only the newest one shows. Does
+            /// nothing on the first change, when no effect has been started yet.
+            /// </summary>
+            private void EffectStop()
+            {
+                if (!particleOn)
+                {
+                    return;
+                }
+                ParticleStop();
+                ArrowStop(up);
+                ArrowStop(down);
+                ArrowStop(left);
+                ArrowStop(right);
+            }
+
+            private void ArrowStop(GameObject arrow)
+            {
+                if (!arrow)
+                {
+                    return;
+                }
+                // The slide loops without end, even on a hidden object. Rewinding before the kill
+                // puts the arrow back where it started, so a later slide does not begin partway.
+                arrow.transform.DORewind();
+                arrow.transform.DOKill();
+                arrow.SetActive(false);
             }
 
             private void DeleteNum()
@@ -268,7 +335,11 @@
             {
           
 
+                // Whatever the piece was doing before ends here: a waiting count step, the number
+                // and the effect of an earlier change.
+                CountStop();
                 DeleteNum();
+                EffectStop();
                 change = true;
                 // GetSpritePower may start ReturnNormal, which destroys the piece 0.05 s later.
                 // The state and particle are still set first.
